The tank tests only ever run with Diesel and Alloy. The helper that builds a tank accepts extra inputs, but a fluid or material given that way is overruled without a word by the drop-downs it always wires, so a test believes it chose fresh water and gets diesel. Let a test choose the fluid and the plate material by name, with Diesel and Alloy still used when it says nothing. Then cover the choice: load weights must follow the fluid, including on the mirrored wing pair, and plating weight must follow the material, while volumes and centres stay put.

The Tank helper takes trailing pairs of nickname and value, and each pair is handed straight to Set. After that loop it builds four value lists, and the last two are fixed: one item Diesel for Fluid and one item Alloy for Mat. Every list is then added as a source to its input. In Grasshopper an input with a source takes its data from the source, so a value set on the Fluid or Mat input beforehand is not what the component reads. The pair looks accepted and has no effect.

That is a trap for whoever writes the next test, and it leaves a hole in what is checked. The wing test multiplies litres by 0.84 and so can only speak for diesel. If the component ignored its fluid input and always used 840 kg/m³, that check would still pass. The same holds for plating weights that never move off the alloy figure.

Take a tank in the box hull from station 0 to station 2 with the pair ("Fluid", "Fresh Water"). It holds 4 m by 4 m by 1.5 m, which is 24 m³. Under the present lines the wired list says Diesel, so the half-load row comes to 24 × 840 / 2 = 10080 kg despite the pair. Under the new lines the list carries Fresh Water and the row should come to 24 × 1000 / 2 = 12000 kg. Without a pair the list still reads Diesel and the row stays at 10080 kg.

I want the choice to travel in the same pairs the helper already takes. Optional string parameters ahead of the params array would be the other obvious route, but a call such as the wing test's passes its first pair right after the two station indices, so that tuple would land on the string parameter and stop compiling. Putting the names in the pairs keeps every existing call as it is and reads the same way as the TopZ or InY overrides.

I also prefer to keep the fluid and material on value lists instead of dropping the wire and setting a plain string when a test names one. The helper is meant to feed these inputs as the drop-downs do, with a quoted expression behind each item, and a second path would test something else. So the loop skips the Fluid and Mat pairs, and a small local function looks up the named value or falls back to the usual one. The name then serves both as the item's label and, in quotes, as its expression.

Some edges follow from that lookup. With no pair, DefaultIfEmpty supplies Diesel or Alloy. Two pairs for the same nickname make Single throw, which is better than quietly choosing one. A value that is not a string fails on the cast, so an array of fluids for several tanks is not supported by this; one name serves the whole component, and nothing here needs more. Stx and Enx are left alone, since the helper already takes those as arguments.

The wing test is the best place to prove the fluid reaches every row, because it already ties half load plus full load to the tank's volume and checks the moments against the CoG. I turn it into a theory over Diesel at 0.84 kg/L and Fresh Water at 1.0 kg/L, and the mass line uses the parameter. All its other assertions stay, so the diesel case checks exactly what it checks today, and the 0.02 kg and 1 mm tolerances apply to both fluids.

The box gives a plainer check that can be done by hand. Its volume must be 24000 litres for either fluid and its full centre at Z 250, halfway between -500 and 1000. The lower and upper halves weigh the same, 12 m³ times the density, and the upper half lies between 250 and 1000, so its row should carry a Z of 625. I allow 0.1 % on the weights. The density of 1000 kg/m³ is probably what the component holds for Fresh Water, but it still has to be checked: a table using 998 would miss that tolerance.

For the material I compare an alloy tank with a steel one of the same shape, and do not pin a steel weight. The thickness and mass per square metre the component uses for steel are not something I can derive here, and a guessed figure would be worse than none. What must hold is that steel plating weighs more, that its centre stays within 1 mm of the alloy one as long as a single plate weight applies throughout, and that neither the volume nor the half-load weight changes.

The helper's summary has to say that a pair may name the fluid or material, since that is now the supported way. The comment beside the wing mass line speaks of diesel only and would become false, so it changes with the line. Both names, Steel and Fresh Water, are probably known to the component as spelled; if one were not, the new weight checks should show it.

@@ -55,7 +55,10 @@
             return l;
         }
 
-        /// <summary>A Tank with its start and end picked on wired value lists (as the drop-downs give them), solved.</summary>
+        /// <summary>
+        /// A Tank with its start and end picked on wired value lists (as the drop-downs give them), solved.
+        /// The fluid and material come off wired lists too: Diesel and Alloy, unless a "Fluid" or "Mat" pair names another.
+        /// </summary>
         private static TankComponent Tank(Brep ves, int stx, int enx, params (string Nick, object Value)[] more)
         {
             // Fills the vessel, the five station lines, TopZ 1000 and outer height 600. The extra
@@ -66,11 +69,17 @@
             Set(c, "TopZ", 1000.0);
             Set(c, "OutHt", 600.0);
             foreach (var (nick, value) in more)
+            {
+                // These two go onto their lists below; a wired list would overrule a value set here.
+                if (nick == "Fluid" || nick == "Mat") continue;
                 if (value is object[] list) Set(c, nick, list); else Set(c, nick, value);
+            }
+            string Pick(string nick, string usual) => more.Where(m => m.Nick == nick).Select(m => (string)m.Value).DefaultIfEmpty(usual).Single();
+            string fluid = Pick("Fluid", "Diesel"), mat = Pick("Mat", "Alloy");
             // Station index 0 is named X1000 and index 2 X5000 (1000 + 2000 × index), matching the
             // sorted stations. Fluid and material expressions are quoted strings.
             var lists = new[] { ("Stx", List("X" + (1000 + 2000 * stx), stx.ToString())), ("Enx", List("X" + (1000 + 2000 * enx), enx.ToString())),
-                                ("Fluid", List("Diesel", "\"Diesel\"")), ("Mat", List("Alloy", "\"Alloy\"")) };
+                                ("Fluid", List(fluid, "\"" + fluid + "\"")), ("Mat", List(mat, "\"" + mat + "\"")) };
             foreach (var (nick, l) in lists) In(c, nick).AddSource(l);
             // The lists are solved before the component so their values are ready when the Tank
             // runs.
@@ -118,11 +127,14 @@
             Assert.Contains("== Tank (rev 261001.3): no problems ==", Out(c, "Msg").Cast<string>());
         }
 
-        [Fact]
-        public void WingPair_IsMirrored_AndTheRowsAddUpToTheFullTank()
+        [Theory]
+        [InlineData("Diesel", 0.84)]
+        [InlineData("Fresh Water", 1.0)]
+        public void WingPair_IsMirrored_AndTheRowsAddUpToTheFullTank(string fluid, double kgPerL)
         {
             // Inner face 50 cm off the centreline; side plate at the hull's half-breadth at Z 400 (1625 mm).
-            var c = Tank(VHull(), 0, 1, ("Name", "Wing"), ("TopZ", 500.0), ("OutHt", 400.0), ("InY", 50.0), ("BuiltIn", new object[] { true, false, true }));
+            var c = Tank(VHull(), 0, 1, ("Name", "Wing"), ("TopZ", 500.0), ("OutHt", 400.0), ("InY", 50.0), ("BuiltIn", new object[] { true, false, true }),
+                         ("Fluid", fluid));
             Near(2070.8, Vol(c)[0], 2);                                   // 1035417 mm2 of section over 2 m
             // The two wing tanks hold the same volume, to 6 decimals.
             Assert.Equal(Vol(c)[0], Vol(c)[1], 6);
@@ -132,8 +144,8 @@
             var half = Out(c, "HlJsn").Cast<string>().ToList(); var full = Out(c, "FlJsn").Cast<string>().ToList();
             for (int i = 0; i < 2; i++)
             {
-                // Litres × 0.84 gives diesel kg, since 840 kg/m³ is 0.84 kg/L.
-                double kg = Vol(c)[i] * 0.84, h = Weight(half[i]), f = Weight(full[i]);
+                // Litres × kg/L gives the fluid's kg: 840 kg/m³ of diesel is 0.84 kg/L.
+                double kg = Vol(c)[i] * kgPerL, h = Weight(half[i]), f = Weight(full[i]);
                 Near(kg, h + f, 0.02);                                     // half load + full load = the full tank
                 Near(cg[i].Z, (h * CoG(half[i])[2] + f * CoG(full[i])[2]) / kg, 1);   // and their moments give its CoG
             }
@@ -157,6 +169,38 @@
             // The same tank built in follows the hull itself, so it holds more than the loose one.
             Near(13750, Vol(built).Single(), 30);                         // built-in: the hull section itself
             Assert.Empty(Out(built, "Base"));
+        }
+
+        [Theory]
+        [InlineData("Diesel", 840.0)]
+        [InlineData("Fresh Water", 1000.0)]
+        public void FluidPick_SetsTheLoadWeights_AndLeavesVolumeAndCentre(string fluid, double kgPerM3)
+        {
+            var c = Tank(Box(), 0, 2, ("Fluid", fluid));
+            // 4 m x 4 m x 1.5 m, whatever is in it
+            Near(24000, Vol(c).Single(), 5);
+            Near(250, ((Point3d)Out(c, "CgFull").Single()).Z, 1);
+            string half = (string)Out(c, "HlJsn").Single(), full = (string)Out(c, "FlJsn").Single();
+            // The lower and the upper half of a box weigh the same: 12 m³ each (to 0.1 %).
+            double kg = 12 * kgPerM3;
+            Near(kg, Weight(half), kg * 0.001);
+            Near(kg, Weight(full), kg * 0.001);
+            // The upper half fills 250 to 1000, so its centre is at 625.
+            Near(625, CoG(full)[2], 1);
+        }
+
+        [Fact]
+        public void SteelPick_WeighsMoreThanAlloy_OnTheSameTank()
+        {
+            var alloy = Tank(Box(), 0, 2);
+            var steel = Tank(Box(), 0, 2, ("Mat", "Steel"));
+            string light = (string)Out(alloy, "Js").Single(), heavy = (string)Out(steel, "Js").Single();
+            Assert.True(Weight(heavy) > Weight(light));
+            // The plates are the same, so their common centre does not move.
+            for (int i = 0; i < 3; i++) Near(CoG(light)[i], CoG(heavy)[i], 1);
+            // The material changes nothing about the contents.
+            Assert.Equal(Vol(alloy).Single(), Vol(steel).Single(), 6);
+            Assert.Equal(Weight((string)Out(alloy, "HlJsn").Single()), Weight((string)Out(steel, "HlJsn").Single()), 2);
         }
 
         [Fact]
